A hit batch today gives its handlers nothing but the list of payloads. A handler that only cares about one kind of hit, such as damage, has to walk every payload just to find out that a batch is all heals. The aggro and fog of war handlers each loop over the same batch, so that work is repeated per handler every frame. We want a handler to be able to ask a hit event directly whether its batch holds any hit of a given type. The answer must be right for pooled and cloned events too, and existing handlers must keep working unchanged.

The event carries one piece of public state, the `Payloads` collection, and `GetEvent` attaches it without looking at what is inside. The only thing that method derives from the batch is the factory directive, and that depends on length alone. The kinds of hit in the batch are therefore known to whoever built it and lost to whoever receives it, unless the receiver goes through the payloads again.

Two receivers already do loop over the payloads of the event, the aggro reaction and fog of war processors. A receiver that wants damage only has no cheaper way to find out that there is none. The hit type has few values, so a summary of which ones occur fits in a single int, and a question about it costs one mask test. That is what I want the event to carry.

The first alternative is a query that scans `Payloads` whenever it is called. It needs no extra state and can never go stale, but it only moves the loop: a batch without the wanted type is still walked to the end, once per handler that asks. That is exactly the case I want to make cheap. Collecting the types once in `GetEvent` means one walk per event, however many handlers ask. The price is that walk even when nobody asks, which I accept because the batch is one frame's worth of hits and the loop body is a single OR.

The second alternative is to let the sender pass the types in. That would change what senders write, and it would allow a sender to claim something the batch does not hold. Deriving the answer inside `GetEvent` keeps its signature as it is, so `HitEvent.GetEvent(payloads)` stays valid and gets the summary for free.

Take a batch of two heals. At present the event holds the two payloads, and a handler looking for damage reads both before it knows there is nothing to do. With the summary, each heal sets bit 2, so `mHitTypeBits` is 4. `HasHitOfType(HitType.Damage)` tests 4 against 2 and answers false, and the same question for `HitType.Heal` tests 4 against 4 and answers true. A batch with one damage hit and one heal gives 2 | 4, which is 6, and both questions answer true.

Pooling is where this could go wrong. `GetEvent` may hand back an instance that served an earlier batch, which is why it assigns `ev.Payloads` after the pool branch and not only through the constructor. The summary has to be set at the same point, for the same reason. If an instance last carried damage, its value was 2, and a refetch for the two heals must give 4, not 6. Because `CollectHitTypeBits` starts from 0 and its result is assigned rather than merged, nothing leaks across. I also reset the value in `OnEventReleased`, next to the release of the batch's allocation, so that an idle event makes no claim about a batch it has given up.

`Clone` needs care as well. It builds a fresh instance through the constructor and hands over the collection reference, so without further work a clone would have the payloads but a summary of 0, and would deny every type. I copy the value across before calling `CloneTo`. Since both events point at the same batch, copying is enough and a second walk is pointless. `CloneTo` probably deals only with the base event's own state, but that is worth a quick check.

The edges follow from the bit layout. An empty batch leaves the summary at 0, so every question answers false. `HitType.None` gets bit 0, so a payload of that type is counted honestly and can be asked about like the others. An int has 32 bits, and C# takes a shift count modulo 32, so values from 32 upward would alias lower ones. With the three values in use that is far away, but I note the limit beside the shift for anyone extending the enum.

The answer is a snapshot. `Payloads` is a public field, so code that swaps or alters the collection after `GetEvent` would leave the summary behind. The hit processor posts a clone of its own list, which suits this well. The summary also says nothing about whether targets are still alive, because that can change between posting and handling. The method's comment states both points, so a handler keeps calling `IsValid` on the payloads it acts on.

Tests should pin down the all-heal batch, the mixed batch and the empty one, each asked about every type. One should fetch an event for damage, release it, fetch again for heals and expect no damage. Another should clone a mixed event and expect the same answers from the clone. The directive logic and the contents of `Payloads` are left alone, so existing handlers see the same batch they see now.

@@ -2,6 +2,8 @@
  * Sends one frame's batch of hit payloads, each naming a source, a target, a hit type and an
  * incoming direction. GetEvent takes a pooled event, or builds one when the pool has none,
  * attaches the batch, and sets the shared collection factory's directive from the batch length.
+ * It also notes which hit types the batch holds, so that a handler can pass over a batch that has
+ * nothing for it.
  * Releasing the event releases the batch's reserved allocation. Payload equality and hashing use
  * source, target and hit type, so two hits that differ only in direction count as the same hit.
  */
@@ -18,6 +20,12 @@
     public sealed class HitEvent : ExternalEvent<HitEvent>
     {
         public Collection<EventPayload> Payloads;
+
+        /// <summary>
+        /// The hit types found in the batch by GetEvent, one bit per HitType value: bit 0 for None,
+        /// bit 1 for Damage, bit 2 for Heal. Only an empty batch leaves this at 0.
+        /// </summary>
+        private int mHitTypeBits;
 
         /// <summary>
         /// One factory is shared by every HitEvent. Each GetEvent call overwrites its Directive.
@@ -48,6 +56,8 @@
             // The batch attached in GetEvent has its reserved allocation released along with the
             // event.
             Payloads.ReleaseReservedAllocation();
+            // The noted hit types described that batch, so they go with it.
+            mHitTypeBits = 0;
             base.OnEventReleased();
         }
 
@@ -61,6 +71,9 @@
             }
             // A pooled event carries the batch it is fetched for, not an earlier one.
             ev.Payloads = payloads;
+            // The hit types are collected anew for the same reason. This is the only walk over the
+            // batch that HasHitOfType needs, however many handlers ask.
+            ev.mHitTypeBits = CollectHitTypeBits(payloads);
             // ReleaseAll is chosen for a batch that is non-empty and no longer than
             // SizeKind.Small. An empty batch or a larger one gets None.
             sCollectionFactory.Directive = payloads.Length > 0 && payloads.Length <= SizeKind.Small
@@ -74,7 +87,40 @@
         {
             // The clone is built with the constructor, not taken from the pool, and receives this
             // event's collection reference rather than a copy.
-            return this.CloneTo(new HitEvent(Payloads));
+            var clone = new HitEvent(Payloads);
+            // Both events point at the same batch, so the noted hit types hold for the clone too.
+            clone.mHitTypeBits = mHitTypeBits;
+            return this.CloneTo(clone);
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds at least one hit of the given type, without walking the
+        /// payloads. An empty batch answers false for every type.
+        /// The answer dates from GetEvent: later changes to Payloads are not seen, and hits whose
+        /// target has died since still count. Check IsValid on each payload before acting on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasHitOfType(HitType type)
+        {
+            return (mHitTypeBits & GetHitTypeBit(type)) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CollectHitTypeBits(Collection<EventPayload> payloads)
+        {
+            var bits = 0;
+            for (int payloadIndex = 0; payloadIndex < payloads.Count; ++payloadIndex)
+            {
+                bits |= GetHitTypeBit(payloads[payloadIndex].HitType);
+            }
+            return bits;
+        }
+
+        private static int GetHitTypeBit(HitType type)
+        {
+            // An int has room for HitType values 0 to 31. A higher value would share a bit with a
+            // lower one.
+            return 1 << (int)type;
         }
 
         public struct EventPayload : IEquatable<EventPayload>
